A slot has no way to drop all of its waves at once. The only way to empty it is to call DeleteWave for each generator. Every deletion of a wave that has already been summed throws the sum away and queues all the other summed waves to be generated again, and those are usually the very waves that get deleted next. Clearing a busy slot therefore spends most of its time regenerating waves that are about to disappear.

A slot should offer a single call that discards every wave it holds, including the sum, the wave waiting to be summed and any wave being generated. Waves added after that call must be kept, and a stop already requested with Finish must still end the thread.

Today a slot's thread owns three kinds of state. addQueue and remQueue are shared with callers under locker. calcBufferOut holds the last generated wave, with previous pointing at it, waiting to be summed. sumBuffer holds the running total, and summedQueue records which generators went into it. DeleteWave only enqueues a generator into remQueue, and removeWave decides what removal means from the generator's Position. For a Summed wave the sum cannot be subtracted, so removeWave loops over summedQueue. For every other summed wave it calls NewWave with the same WaveParams and hands the new generator to sigGen.ResetWave. It then clears summedQueue and sets sumBufferEmpty.

This is the right answer for removing one wave, but emptying a slot works out badly. Take a slot where A and B are summed and C is Swapped. Deleting A discards the sum and queues B again as a fresh generator. Deleting B next finds the fresh generator either still Queued or already calculating, so B was queued again for nothing. With more summed waves it gets worse. Removing the first of n summed waves queues the other n−1 to be generated again, and then each of them is deleted in turn. Nothing in the slot lets a caller say "all of them".

I want one public call, DeleteAllWaves, that a caller can use instead. It has to cover every place a wave can sit. Those places are still queued in addQueue, dequeued but not yet marked Calculating, being generated, Calculated but not swapped, Swapped into calcBufferOut, and already summed into sumBuffer.

One possible approach is to enqueue a special marker into remQueue, much as Finish uses null in addQueue. remQueue is typed by WaveGen and null there would collide with nothing today. But it would need a new switch branch and an odd case in removeWave's loop, and it would not answer when the clear applies relative to waves queued afterwards. Another approach is to enqueue every known generator into remQueue. That is exactly the quadratic path I am trying to avoid. So I use a bool, clearRequested, guarded by locker like the two queues. I also split the work by owner. The queues belong to callers and the thread together, so DeleteAllWaves clears them itself under the lock. The buffers and summedQueue belong to the thread, so the flag only asks the thread to reset them.

The ordering question is the subtle part. If DeleteAllWaves only set the flag, a NewWave(x) arriving right after it would put x in addQueue. The thread would then dequeue x, see the flag, and throw x away. That is why DeleteAllWaves empties addQueue before it sets clearRequested, both under locker. addWave then takes the flag inside the same lock as its Dequeue, through a small helper takeClear. If the flag is set at that point, every wave now in addQueue was enqueued after the clear, so the dequeued one is kept and only the sum and calcBufferOut are reset. A clear that arrives after the dequeue is instead picked up by the next removeWave call. That call is either right after the dequeue, from inside Generate, or right after the wave becomes Calculated. In all three cases the wave in hand predates the clear and has to go, so removeWave starts with rv = takeClear(). This matches how the Calculating and Calculated cases already set rv to true no matter which generator was passed. It also means it does not matter which generator Generate probably passes back through its callback.

takeClear does the thread-side reset. It clears summedQueue, sets sumBufferEmpty so the next summed wave is copied rather than added, and sets calcBufferEmpty so the wave waiting in calcBufferOut is never summed. This is the same trick the Swapped case already uses. It takes locker only to read and reset the flag. Calling it from inside addWave's lock is fine because Monitor locks are reentrant.

The stop marker needs care in two spots. First, DeleteAllWaves must not drop a null already queued by Finish, or a caller polling the thread's IsAlive would wait forever. I count the nulls while enumerating addQueue, the same way summedQueue is already enumerated with foreach. Then I clear the queue and put that many nulls back. All real waves are gone at that point, so the relative order is trivially right. Second, when addWave dequeues the marker it calls removeWave(waveGen) with null. If a clear is taken there, rv is now true, and the existing "if (removeWave(waveGen)) continue;" would skip the marker. I guard that check with waveGen != null and still call removeWave first for its side effects. Today removeWave cannot return true for a null argument at that point, because the only rv = true cases need a Calculating or Calculated wave and none exists when the marker is taken. So the guard changes nothing for existing flows.

Two smaller places change with it. ProcessThread waits while both queues are empty, so a clear on its own would not wake a thread that is idle with an unsummed wave in calcBufferOut. The wait condition also has to test !clearRequested. In that case addWave finds nothing to dequeue and goes to the else branch. There removeWave(null) takes the clear if the dequeue lock has not already taken it, and the thread returns true and waits again. Cancel resets the queues and flags after joining the aborted thread, so it has to reset clearRequested too. Otherwise a clear left over from before a restart would wipe the first wave summed after Start, since Start calls Cancel.

Here is a worked example with A and B summed and C Swapped in calcBufferOut, followed by Finish. Today the caller deletes A, B and C, then calls Finish. Deleting A queues B again and sets sumBufferEmpty. Deleting C sets calcBufferEmpty. Deleting B then cancels the regenerated copy or lets it partly generate. GetData returns null, but only after B has been queued again. With DeleteAllWaves followed by Finish, the thread wakes and takeClear empties summedQueue and sets both empty flags. The marker is then dequeued, removeWave(null) returns false, and the marker path sets calcBufferEmpty back to true and returns false. GetData returns null because sumBufferEmpty is set, and nothing was generated.

Second example: DeleteAllWaves while D is inside Generate, followed by NewWave(E) and Finish. The Generate callback's removeWave takes the clear and returns true, so D is dropped with calcBufferOut and previous untouched. calcBufferEmpty is already set, so E is swapped in without summing anything stale. The marker then sums E, and GetData returns exactly E.

There is a caller contract to document. Generators returned before DeleteAllWaves must not be passed to DeleteWave afterwards. Their Position still reads Summed or Swapped, and removeWave would act on the new sum or calcBufferOut. SigGen keeps a dictionary from WaveParams to the generator NewWave returned, so it will probably have to drop those entries when it uses this call. I am not changing SigGen here. Existing calls to NewWave, DeleteWave, Finish and GetData behave exactly as before when DeleteAllWaves is never called.

The file header lists the caller operations and says "all three only queue work", which would now be false, so I update it. I also update the locker doc to mention the new field and the removeWave summary to describe the clear.

A test should cover the following. Clearing a slot with summed, swapped and queued waves, then calling Finish, gives GetData null. A wave added right after the clear survives and is the only thing summed. Finish queued before the clear still ends the thread. A clear during Generate drops that wave. Start after a Cancel that interrupted a pending clear does not wipe the first new sum.

@@ -1,8 +1,9 @@
 /*
  * Runs one background thread that generates queued waves and adds them into a running sum for this
- * slot. Callers on other threads add generators with NewWave, request removal with DeleteWave and
- * ask the thread to stop with Finish; all three only queue work under locker and pulse it, and the
- * thread drains the queues. Each wave is generated into calcBufferIn, swapped into calcBufferOut,
+ * slot. Callers on other threads add generators with NewWave, request removal with DeleteWave,
+ * discard every wave at once with DeleteAllWaves and ask the thread to stop with Finish; all four
+ * only change queued work under locker and pulse it, and the thread drains the queues and applies
+ * the requests. Each wave is generated into calcBufferIn, swapped into calcBufferOut,
  * and summed into sumBuffer only when the next wave or the stop marker arrives. GetData is valid
  * only after the thread returned by Finish has ended.
  */
@@ -74,13 +75,18 @@
         /// </summary>
         WaveGen previous = null;
         /// <summary>
-        /// Guards addQueue and remQueue and is the monitor the thread waits on. summedQueue and the
-        /// buffers are used by the slot thread, and by Cancel, Start and GetData only once that
-        /// thread has ended.
+        /// Guards addQueue, remQueue and clearRequested and is the monitor the thread waits on.
+        /// summedQueue and the buffers are used by the slot thread, and by Cancel, Start and GetData
+        /// only once that thread has ended.
         /// </summary>
         object locker = new object();
         WaveGenQueue addQueue = new WaveGenQueue();
         WaveGenQueue remQueue = new WaveGenQueue();
+        /// <summary>
+        /// Set by DeleteAllWaves and taken by the slot thread, which then discards sumBuffer, the
+        /// wave waiting in calcBufferOut and any wave it is working on.
+        /// </summary>
+        bool clearRequested;
         /// <summary>
         /// Waves already added into sumBuffer, kept so they can be generated again if the sum is
         /// discarded.
@@ -124,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every wave in this slot at once, without the regeneration that deleting summed
+        /// waves one by one causes. Waves added afterwards are kept, as is a stop marker queued by
+        /// Finish. Generators returned by NewWave before this call must not be passed to DeleteWave
+        /// afterwards.
+        /// </summary>
+        public void DeleteAllWaves()
+        {
+            lock (locker)
+            {
+                Debug.WriteLine("Slot " + slotNumber + ": Removing all waves");
+                // Queued waves are dropped now, before the flag is set, so a wave added after this
+                // call is never taken for one that was meant to be removed. Stop markers go back.
+                int stops = 0;
+                foreach (var w in addQueue)
+                {
+                    if (w == null)
+                        ++stops;
+                }
+                addQueue.Clear();
+                for (int i = 0; i < stops; ++i)
+                    addQueue.Enqueue(null);
+                // Earlier single removals are covered by this one.
+                remQueue.Clear();
+                clearRequested = true;
+                Monitor.Pulse(locker);
+            }
+        }
+
         public void Cancel()
         {
             if (thread != null)
@@ -139,6 +174,7 @@
             summedQueue.Clear();
             calcBufferEmpty = true;
             sumBufferEmpty = true;
+            clearRequested = false;
         }
 
         public void Start(int numSamples, double sampleFrequency)
@@ -208,7 +244,7 @@
                 {
                     // The condition is rechecked because the queues may already have been drained
                     // by the time Wait returns.
-                    while ((addQueue.Count == 0) && (remQueue.Count == 0))
+                    while ((addQueue.Count == 0) && (remQueue.Count == 0) && !clearRequested)
                         Monitor.Wait(locker);
                 }
 
@@ -237,6 +273,9 @@
 
                 lock (locker)
                 {
+                    // Taken in the same lock as the dequeue: a wave dequeued here was queued after
+                    // the clear, because DeleteAllWaves empties addQueue before setting the flag.
+                    takeClear();
                     if (addQueue.Count > 0)
                     {
                         fromQueue = true;
@@ -254,9 +293,10 @@
 
                     Debug.WriteLine("Slot " + slotNumber + ": Processing wave " + wg);
 
-                    // True here when this wave was deleted while still queued, so it is skipped
-                    // without being generated.
-                    if (removeWave(waveGen))
+                    // True here when this wave was deleted while still queued, or all waves were
+                    // deleted after it was dequeued, so it is skipped without being generated. The
+                    // stop marker is never skipped.
+                    if (removeWave(waveGen) && waveGen != null)
                     {
                         Debug.WriteLine("Slot " + slotNumber + ": CANCELED Processing wave " + wg);
                         continue;
@@ -360,13 +400,34 @@
         }
 
         /// <summary>
+        /// Applies a clear requested by DeleteAllWaves, if any, and returns whether there was one.
+        /// The sum and the wave waiting in calcBufferOut are discarded. Runs on the slot thread.
+        /// </summary>
+        bool takeClear()
+        {
+            lock (locker)
+            {
+                if (!clearRequested)
+                    return false;
+                clearRequested = false;
+            }
+
+            Debug.WriteLine("Slot " + slotNumber + ": Cleared all waves");
+            summedQueue.Clear();
+            sumBufferEmpty = true;
+            calcBufferEmpty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Drains remQueue and returns true if currGen itself was removed (the generator, not its
         /// ID: a replaced wave keeps the ID of the one it replaces). A summed wave cannot be
-        /// subtracted, so the sum is discarded and every other summed wave is queued again.
+        /// subtracted, so the sum is discarded and every other summed wave is queued again. A clear
+        /// taken here arrived after the caller's wave was dequeued, so it also returns true.
         /// </summary>
         bool removeWave(WaveGen currGen)
         {
-            bool rv = false;
+            bool rv = takeClear();
 
             for (;;)
             {
